Cancelling a report database call does not give callers one dependable outcome. A call whose token fires while SQL Server is working can fail with a SqlException, which looks like a real database fault. The report count ignores the token once its procedure is running, and a template load stopped halfway can leave the caller's object with new metadata beside an old template. Every repository call that its token stops should end as an ordinary cancellation with the SQL error kept for diagnosis, and a stopped load should leave the object untouched. Genuine database errors and normal results must stay as they are.

The token reaches these methods in two ways, and they fail differently. An explicit ThrowIfCancellationRequested raises OperationCanceledException, which callers and the task machinery recognise. A token handed to SqlClient behaves otherwise: when it fires while a command is in flight, SqlClient sends a cancel to the server and the awaiting code normally receives a SqlException. Nothing in these methods translates that, so the same user action has two possible exception types depending only on timing.

This matters because a caller that sensibly catches OperationCanceledException and ignores it will still see the SqlException and probably treat it as a broken connection or a failing procedure. Asking each caller to inspect the token inside its own SqlException handler would spread SqlClient knowledge outside the data access layer. The repository knows both the token and the provider, so the translation belongs here.

GetCountAsync has a plainer gap. It checks the token on entry and gives it to GetCommandAsync, but then calls ExecuteScalarAsync<int>() with no argument. Suppose the procedure takes a while, the token is cancelled during that time, and the count is 42. Under the present lines the cancellation has no effect on the execution and the caller eventually gets 42. Under the new lines the token goes to ExecuteScalarAsync, the command is stopped, and the caller gets an OperationCanceledException.

GetTemplateAndInformationAsync has a gap of its own, since it fills an object that the caller owns. It assigns ReportInformation first and then awaits the ReportTemplate column with the token. If the token fires between those two steps, the exception leaves with half the object already changed. Take an object whose two properties are both null and a row that holds valid metadata and a template: today a cancellation at that point leaves ReportInformation filled and ReportTemplateString null. With the new lines both remain null.

To fix that I read into locals and assign both properties only after the reader is finished and disposed. There is no await between the two assignments, so cancellation cannot fall between them. A found flag is needed because null is a legitimate stored value: a matching row with null metadata must still set ReportInformation to null, while no matching row must leave the object alone. If several rows come back, the locals are overwritten on each pass, so the last row still wins.

For the exception translation I want one place that wraps the whole operation, RunCancellableAsync. It checks the token first, runs the work, and catches SqlException only when the token has been cancelled. It then throws OperationCanceledException with the SqlException as its inner exception and the caller's token attached. Because the helper is an async method, the returned task ends as cancelled and not as faulted, which is also what code looking at task status expects.

I considered a try and catch inside each of the five public methods. That repeats the same filter five times and invites one of them to drift, just as the count is the only one of the five whose execute call is not given the token. I also considered a helper that receives the command itself, but getting the command can fail under cancellation too, so the translation has to surround GetCommandAsync as well. Passing the whole operation as a delegate covers opening, executing and reading with one handler.

Each public method therefore becomes a short entry point that starts a private method holding the existing work. The public names, parameters, defaults and return types do not move, so the container registration of ReportRepository and the tests that work through IReportRepository keep compiling. Two overloads of the helper are enough, one for operations with a result and one for load and save, which have none. The second delegates to the first, so the filter is still written once.

The entry checks at the top of load, save, delete and count become redundant, because the helper makes the same check before starting anything. Moving them there also gives GetPageAsync a check at the very start, where its body now opens with its local variables. A page request with an already cancelled token then ends before any command is asked for.

The filter has to stay narrow. With the default token IsCancellationRequested is always false, so every SqlException passes through untouched, and the same holds for a live token that nobody has cancelled. A genuine SQL error that arrives when the token is already cancelled will be reported as a cancellation. I accept that, since the caller has given up on the result anyway and the inner exception keeps the error number and message. Testing for a particular SqlException number would be more exact on paper but would depend on provider details.

I leave other exception types alone. Deserialising bad metadata, for example, can raise InvalidOperationException, and turning that into a cancellation would hide corrupt data. For the same reason I do not check the token after an operation has completed: a delete that has finished should report its result even if the token fires a moment later.

Writes need one honest remark in their documentation. Cancelling a save or delete that is already running does not tell the caller whether the procedure's work was kept, since the cancel and the completion can cross on the way. That uncertainty exists today behind a SqlException. A friendlier exception type could suggest that nothing happened, so the comments on both methods should say that the caller has to read again to know.

The count needs a conversion once it uses the standard ExecuteScalarAsync, which returns an object. Convert.ToInt32 gives the same number for an int and also accepts a bigint that fits. A null result becomes 0, and a DBNull throws InvalidCastException. A counting procedure should return neither, but how the generic helper treats those two values still has to be checked against this choice.

Tests should pin the contract at the points where it can break. An already cancelled token must give OperationCanceledException from all five methods. A token cancelled during a deliberately slow procedure must give the same type with a SqlException inside when SqlClient raised one, and the count deserves its own case. A failing procedure with an uncancelled token must still surface as SqlException. For the load, a cancelled call must leave both properties at their earlier values, a missing id must do the same, and a row with null metadata must overwrite the old value with null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes report templates in SQL Server through stored procedures in the Reporting
  * schema. Each method gets a command from the inherited GetCommandAsync, adds typed parameters,
- * runs the command and checks the cancellation token. The connection string is read once, in the
+ * runs the command and checks the cancellation token. The public methods start this work through
+ * RunCancellableAsync, so a call stopped by its token ends in an OperationCanceledException and
+ * not in a SqlException. The connection string is read once, in the
  * constructor, from the shared options repository, so a saved change reaches only instances
  * resolved after it. Report metadata travels as XML: AddUpdateTemplateAsync serialises a
  * ReportInformationFile, and GetTemplateAndInformationAsync deserialises it back onto the object
@@ -40,7 +42,15 @@
         /// first the total match count in NumberOfResult, then the page's rows with Id, Name,
         /// Description and CreatedDate.
         /// </summary>
-        public async Task<ValsanixRepositorPage> GetPageAsync(int pageNumber, string search, CancellationToken cancellationToken = default)
+        /// <exception cref="OperationCanceledException">The token stopped the call.</exception>
+        public Task<ValsanixRepositorPage> GetPageAsync(int pageNumber, string search, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(
+                () => ReadPageAsync(pageNumber, search, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<ValsanixRepositorPage> ReadPageAsync(int pageNumber, string search, CancellationToken cancellationToken)
         {
             var result = new List<ReportInformationDatabase>();
             var totalCount = 0;
@@ -99,12 +109,23 @@
         /// <summary>
         /// Fills the given object in place with its stored metadata and template text and returns
         /// nothing. If no row matches the Id, the object is left unchanged; if several rows came
-        /// back, the last would win.
-        /// </summary>
-        public async Task GetTemplateAndInformationAsync(ReportInformationDatabase reportInformationDatabase,
+        /// back, the last would win. A cancelled call leaves the object unchanged as well.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token stopped the call.</exception>
+        public Task GetTemplateAndInformationAsync(ReportInformationDatabase reportInformationDatabase,
             CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            return RunCancellableAsync(
+                () => LoadTemplateAsync(reportInformationDatabase, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task LoadTemplateAsync(ReportInformationDatabase reportInformationDatabase,
+            CancellationToken cancellationToken)
+        {
+            ReportInformationFile reportInformation = null;
+            string reportTemplateString = null;
+            var found = false;
 
             using (
                 var command = await GetCommandAsync("Reporting.GetValsanixReportById", cancellationToken,
@@ -122,21 +143,39 @@
                         var reportInfo = await reader.GetValueAsync<string>("ReportInformation", cancellationToken);
                         // A null string stays null and is not passed to the deserialiser, so
                         // callers must allow ReportInformation to be null.
-                        reportInformationDatabase.ReportInformation = reportInfo == null
+                        reportInformation = reportInfo == null
                             ? null
                             : XmlSerialisation.Deserialize<ReportInformationFile>(reportInfo);
-                        reportInformationDatabase.ReportTemplateString =
+                        reportTemplateString =
                             await reader.GetValueAsync<string>("ReportTemplate", cancellationToken);
+                        found = true;
                     }
                 }
-
-            }
-        }
-
-        public async Task AddUpdateTemplateAsync(ReportInformationFile reportInformationDatabase, string reportTemplateString, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+            }
+
+            // The object is filled only once everything has been read, so a load that stops
+            // halfway never leaves new metadata next to an old template.
+            if (found)
+            {
+                reportInformationDatabase.ReportInformation = reportInformation;
+                reportInformationDatabase.ReportTemplateString = reportTemplateString;
+            }
+        }
+
+        /// <summary>
+        /// Stores the template with its metadata. If the call is cancelled while the procedure is
+        /// running, the report may or may not have been stored; only a new read can tell.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token stopped the call.</exception>
+        public Task AddUpdateTemplateAsync(ReportInformationFile reportInformationDatabase, string reportTemplateString, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(
+                () => SaveTemplateAsync(reportInformationDatabase, reportTemplateString, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task SaveTemplateAsync(ReportInformationFile reportInformationDatabase, string reportTemplateString, CancellationToken cancellationToken)
+        {
             using (
                 var command = await GetCommandAsync("Reporting.AddUpdateValsanixReport", cancellationToken,
                     CommandType.StoredProcedure))
@@ -159,10 +198,20 @@
             }
         }
 
-        public async Task<bool> DeleteByIdAsync(Guid id, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+        /// <summary>
+        /// Deletes the report with the given id. If the call is cancelled while the procedure is
+        /// running, the report may or may not be gone; only a new read can tell.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token stopped the call.</exception>
+        public Task<bool> DeleteByIdAsync(Guid id, CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(
+                () => RemoveByIdAsync(id, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<bool> RemoveByIdAsync(Guid id, CancellationToken cancellationToken)
+        {
             using (var command = await GetCommandAsync("Reporting.DeleteValsanixReportById", cancellationToken, CommandType.StoredProcedure))
             {
                 command.Parameters.AddRange(new[] { new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { Value = id } });
@@ -175,15 +224,54 @@
             }
         }
 
-        public async Task<int> GetCountAsync(CancellationToken cancellationToken = default)
+        /// <exception cref="OperationCanceledException">The token stopped the call.</exception>
+        public Task<int> GetCountAsync(CancellationToken cancellationToken = default)
+        {
+            return RunCancellableAsync(
+                () => ReadCountAsync(cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<int> ReadCountAsync(CancellationToken cancellationToken)
+        {
+            using (var command = await GetCommandAsync("Reporting.GetValsanixReportCount", cancellationToken, CommandType.StoredProcedure))
+            {
+                // Returns the procedure's single scalar value as the report count.
+                return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs one whole database operation, from getting the command to reading the last row, so
+        /// that stopping it through the token always looks the same to the caller. A SqlException
+        /// passes through unchanged as long as the token has not been cancelled.
+        /// </summary>
+        private static async Task<T> RunCancellableAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using (var command = await GetCommandAsync("Reporting.GetValsanixReportCount", cancellationToken, CommandType.StoredProcedure))
-            {
-                // Returns the procedure's single scalar value as the report count.
-                return await command.ExecuteScalarAsync<int>();
-            }
+            try
+            {
+                return await operation();
+            }
+            catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient reports a command cancelled in flight as a SqlException. It is kept as
+                // the inner exception, in case a real error arrived at the same moment.
+                throw new OperationCanceledException(
+                    "The report database operation was cancelled.", exception, cancellationToken);
+            }
+        }
+
+        private static Task RunCancellableAsync(Func<Task> operation, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(
+                async () =>
+                {
+                    await operation();
+                    return true;
+                },
+                cancellationToken);
         }
     }
 }
